The trigger wizard dialog forgets its position too easily. If the saved window hangs slightly over a screen edge or spans two monitors, both its position and its width are ignored. When the saved position is usable but on a different monitor from the parent window, the height limit and the upward shift still follow the parent's monitor, so a growing dialog can jump away.

Reopen the dialog where it was left, moved or narrowed only as needed to be fully visible and clear of the taskbar, and keep it on that monitor. If no screen shows the saved position any more, keep the default placement.

The dialog stores its bounds in `Settings.Default.Bounds` and reuses them on the next opening only if `IsWindowOnAnyScreen` returns true. That method asks whether some screen's `Bounds` contains the whole saved rectangle. It is an all-or-nothing test, so a window that sticks out by a single pixel loses its position and its width together, and the dialog opens with whatever placement it has by default. Dragging a dialog partly over an edge is ordinary behaviour, and the user gets no hint why the position was dropped.

The second weakness lies in the working area. `GetWorkingArea` always looks at the monitor that holds the parent window, and its result drives both `MaxHeight` and `AdjustTopPosition`. The restored position, however, may be on another monitor. In that case the dialog is placed by one monitor and limited by a different one. Both weaknesses concern the same promise, that the dialog comes back where the user left it, so I want to solve them together.

For the first one I replace the yes-or-no test with `GetRestoredBounds`, which returns the placement to use, or null when there is none. It picks the working area with `Screen.GetWorkingArea(saved)`, which chooses the screen that shows the largest part of the rectangle. It then limits the width and height to that area and shifts left and top just far enough to fit. A rectangle that already lies inside the working area passes through this arithmetic unchanged, so it needs no separate branch, provided the dialog's minimum width does not force it to be wider.

Take one screen of 1920 by 1080 with a working area of 1920 by 1040, and saved bounds with Left 1500, Top 400, width 600 and height 500. The right edge is at 2100, so the present check fails and neither position nor width is reused. With the new code, Left becomes the smaller of 1500 and 1920 minus 600, which is 1320. Top stays at 400, because the limit there is 540. The dialog opens at 1320, 400 with its width of 600.

For the second weakness, take a second 1920 by 1080 monitor directly below the first, with a working area whose bottom is 2120, and saved bounds with Left 200, Top 1300, width 600 and height 400. The parent is on the upper monitor, whose working area ends at 1040. Today the position is restored, but once the dialog grows to a height of 500, the overlap is 1300 plus 500 minus 1040, which is 760. Top is then animated to 540, on the upper monitor. When the limit comes from the restored placement, the bottom edge at 1800 is compared with 2120, there is no overlap, and the dialog stays put.

I considered simply loosening the check from containing to intersecting and restoring the raw bounds. That would bring back a dialog whose buttons or title bar may be out of reach, which is probably what the strict check was meant to prevent. Fitting the rectangle keeps that protection without discarding the user's choice. I fit into the working area rather than the full screen bounds because `AdjustTopPosition` already treats the bottom of the working area as the limit. As a consequence, a saved position that overlaps the taskbar, which is accepted as it stands today, now moves clear of it.

A position that no screen shows at all is a different case. `Screen.GetWorkingArea` would still return the nearest monitor, and the dialog would end up pressed into a corner of it. After a monitor has been unplugged, the old coordinates say little about what the user wants, so I keep the present outcome there: `GetRestoredBounds` returns null, and the default placement applies. Empty saved bounds take the same path.

The minimum width needs care. For a multi-language project, `MinWidth` is set to 520 before the placement is restored. A width of 400 saved from another project, with Left at 1500, fits a 1920 wide screen on paper, yet the dialog would really be 520 wide and reach 2020. I therefore pass `MinWidth` into the calculation, so Left becomes 1400 and the right edge lands exactly on 1920.

The height is the part that cannot be settled in advance. It is saved but deliberately not restored, because the dialog sizes itself to its content. The fitted Top therefore rests on the previous height, and a trigger with more lines can open taller than that. To cover this, a restored dialog also runs `AdjustTopPosition` once it has loaded. The `HeightChanged` test moves from that function into the `SizeChanged` handler, so both events can share the calculation while resizing behaves as before. Without a restored placement I do not attach the extra handler, so the default opening stays as it is.

`GetWorkingArea` takes the restored bounds as an optional input and asks for the parent window only when nothing is restored. A small side effect is that a failing `GetWindowRect` no longer leaves a restored dialog without a height limit. The working area is still chosen once, at opening, so a dialog dragged to another monitor while open continues to be measured against the first one. Following it live would mean changing `MaxHeight` during a drag, and I leave that out.

The code compares WPF coordinates directly with the values from `Screen`, and I keep that convention. On scaled displays the two units can differ, so the fit is only as exact there as the existing bottom adjustment. The format of the saved setting does not change, which means bounds stored earlier remain usable. The class is registered as `ITriggerWizardView`, and nothing in its public surface changes.

Tests should pin down the placement for a rectangle inside the working area, one over each edge, one spanning two monitors, one wider than the screen, one narrower than `MinWidth`, and one on no screen. Since `Screen` and `Settings.Default` are static, these are probably manual checks for now. The lower-monitor example should be among them, together with a dialog that opens taller than it was when last closed.

@@ -5,7 +5,8 @@
  * whose snapshot entry can put back the pre-wizard state and owner position. Creating builds a new
  * trigger and shows the dialog, then either rolls the trigger back or registers its creation for
  * undo. Each dialog gets its own Autofac lifetime scope, made from shared and caller-specific
- * registrations, and its window bounds persist in Settings.Default between sessions.
+ * registrations, and its window bounds persist in Settings.Default between sessions. Saved bounds
+ * are fitted onto a screen that still shows part of them before they are reused.
  */
 using Zaldaren.Configuration;
 using Zaldaren.Design;
@@ -426,12 +427,26 @@
             }
         }
         /// <summary>
-        /// Rectangle.Contains needs the whole saved rectangle inside one screen's bounds. A window
-        /// that spans two monitors or lies partly off-screen fails the check.
-        /// </summary>
-        private static bool IsWindowOnAnyScreen()
-        {
-            return Screen.AllScreens.Any(screen => screen.Bounds.Contains(Settings.Default.Bounds));
+        /// Returns the saved bounds, moved and shrunk only as far as needed to lie inside the
+        /// working area of the screen that shows most of them. Returns null when nothing is saved
+        /// or no screen shows any part of the saved bounds, such as after a monitor is unplugged.
+        /// </summary>
+        private static Rectangle? GetRestoredBounds(double minWidth)
+        {
+            var saved = Settings.Default.Bounds;
+            if (saved == Rectangle.Empty || !Screen.AllScreens.Any(screen => screen.Bounds.IntersectsWith(saved)))
+            {
+                return null;
+            }
+
+            var workingArea = Screen.GetWorkingArea(saved);
+            // The dialog never gets narrower than minWidth, so a smaller saved width is widened
+            // before the left edge is chosen.
+            var width = Math.Min(Math.Max(saved.Width, (int)Math.Ceiling(minWidth)), workingArea.Width);
+            var height = Math.Min(saved.Height, workingArea.Height);
+            var left = Math.Max(workingArea.Left, Math.Min(saved.Left, workingArea.Right - width));
+            var top = Math.Max(workingArea.Top, Math.Min(saved.Top, workingArea.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -514,22 +529,28 @@
             // The wait cursor is disposed in the Loaded handler, so it stays visible until the
             // dialog has actually appeared.
             var waitCursor = new WaitCursor();
-            // Returns the working area of the monitor holding the parent window, or null when
+            // Returns the working area of the monitor the dialog is restored to. Without restored
+            // bounds it is that of the monitor holding the parent window, or null when
             // GetWindowRect fails.
-            Rectangle? GetWorkingArea()
-            {
+            Rectangle? GetWorkingArea(Rectangle? restoredBounds)
+            {
+                if (restoredBounds is { } bounds)
+                {
+                    return Screen.GetWorkingArea(bounds);
+                }
+
                 var r = default(RECT);
 
                 return user32.GetWindowRect(parentWindow.Handle, ref r) ?
                     Screen.GetWorkingArea((Rectangle)r) : (Rectangle?)null;
             }
 
-            // When the dialog grows past the bottom of the working area, Top is animated upward by
+            // When the dialog reaches past the bottom of the working area, Top is animated upward by
             // the overlap over 0.3 seconds. For example, Top 600 with ActualHeight 500 against
             // Bottom 1040 gives an overlap of 60 and a new Top of 540.
-            static void AdjustTopPosition(Window wizardDialog, Rectangle workingArea, SizeChangedEventArgs args)
-            {
-                if (args.HeightChanged && wizardDialog.IsVisible)
+            static void AdjustTopPosition(Window wizardDialog, Rectangle workingArea)
+            {
+                if (wizardDialog.IsVisible)
                 {
                     var overlap = (wizardDialog.Top + wizardDialog.ActualHeight) - workingArea.Bottom;
                     if (overlap > 0)
@@ -564,23 +585,35 @@
                         wizardDialog.MinWidth = 520;
                     }
 
-                    // Saved position and width are reused only when they are non-empty and fully
-                    // on a screen. Height is never restored, so the dialog sizes itself.
-                    if (Settings.Default.Bounds != Rectangle.Empty && IsWindowOnAnyScreen())
+                    // Saved position and width are reused once they are fitted onto a screen. Height
+                    // is never restored, so the dialog sizes itself.
+                    var restoredBounds = GetRestoredBounds(wizardDialog.MinWidth);
+                    if (restoredBounds is { } placement)
                     {
                         wizardDialog.WindowStartupLocation = WindowStartupLocation.Manual;
-                        wizardDialog.Left = Settings.Default.Bounds.Left;
-                        wizardDialog.Top = Settings.Default.Bounds.Top;
-                        wizardDialog.Width = Settings.Default.Bounds.Width;
-                    }
-
-                    // MaxHeight caps the dialog at the monitor's working area, and the SizeChanged
-                    // handler keeps its bottom edge on that monitor.
-                    if(GetWorkingArea() is {} workingArea)
+                        wizardDialog.Left = placement.Left;
+                        wizardDialog.Top = placement.Top;
+                        wizardDialog.Width = placement.Width;
+                    }
+
+                    // MaxHeight caps the dialog at the working area of the monitor it is restored to,
+                    // or else of the parent window's monitor. The SizeChanged handler keeps its
+                    // bottom edge on that monitor.
+                    if(GetWorkingArea(restoredBounds) is {} workingArea)
                     {
                         wizardDialog.MaxHeight = workingArea.Height; 
 
-                        wizardDialog.SizeChanged += (dialog, args) => AdjustTopPosition(wizardDialog, workingArea, args);
+                        wizardDialog.SizeChanged += (dialog, args) =>
+                        {
+                            if (args.HeightChanged) AdjustTopPosition(wizardDialog, workingArea);
+                        };
+
+                        // The restored Top was fitted using the saved height. The dialog can open
+                        // taller than that, so its bottom edge is checked once more when it loads.
+                        if (restoredBounds.HasValue)
+                        {
+                            wizardDialog.Loaded += (sender, args) => AdjustTopPosition(wizardDialog, workingArea);
+                        }
                     }
 
                     // Setting the Win32 owner ties the WPF dialog to the Windows Forms parent
